The contacts CSV quietly loses information. Every contact is squeezed into a fixed layout: three phone numbers, two email addresses and one postal address. The third phone number also has no type column. A contact with a fourth number, a third email or a second address comes out without them, and nothing tells the user. This export is meant to be the copy people keep of their address book, so nothing should go missing.

Contacts that fit today's layout should still produce exactly the same file. Extra details should appear in further columns that spreadsheets and import tools can still read.

Today `ContactsCsv` writes a hard-coded header of fifteen columns. For each contact it fills the phone, email and address cells through small local functions. `Ph` and `PhT` index into `c.Phones` and `Em` indexes into `c.Emails`, each returning an empty string when the index is past the end. The address cell is built from `c.Addresses.FirstOrDefault()` only. The comment inside the loop states the trade-off openly: phones past the third, emails past the second and addresses past the first are left out. The header also has "Phone 3" with no "Phone 3 type", so even the third number loses its label.

The cause is plain. The column set is decided before the method has looked at any contact. `contacts` is enumerated lazily in a single `foreach`, so the header is written before anyone knows how wide the data is. To keep every row the same width as the header, the method cuts each contact down to the header.

I want the widest contact to decide the header. That means reading the contacts before writing anything. I turn the incoming enumerable into a list once and take three maxima from it: the largest phone count, email count and address count. The body then walks that list instead of the original `contacts`. This also avoids enumerating a caller's sequence twice. That matters if someone passes a lazily built query, which is why I materialise it rather than calling `Max` on `contacts` directly.

Then comes where the new columns go. The obvious move is to widen the blocks in place, e.g. insert "Phone 3 type" right after "Phone 3" and put "Email 3" after "Email 2". That would shift every later column for every export, including users whose contacts fit the old layout perfectly. Anyone who has mapped these columns in a spreadsheet or an import tool would see "Address", "Birthday" and "Note" move. So I keep the first fifteen columns exactly as they are, in the same order. Every overflow column goes after "Note". A set of contacts with at most two phones, two emails and one address exports byte for byte as today. Only exports that were losing data get wider.

The overflow columns, in order, are these. "Phone 3 type" appears as soon as any contact has three phones. Each phone from the fourth on gets a number column and a type column ("Phone 4", "Phone 4 type", and so on). Emails from the third on get "Email 3", "Email 4" and so on. Addresses from the second on get "Address 2", "Address 3" and so on. The header bounds are inclusive and written in the human 1-based numbering, e.g. `i <= phones`. The row loops use 0-based indexes with exclusive bounds. So the row loop for phones runs `i` from 3 while `i < phones`, and the one for emails from 2 while `i < emails`. I check both sides against one example so the counts match: with four phones, the header adds "Phone 4" and "Phone 4 type" for `i = 4`, and the row adds `Ph(3)` and `PhT(3)` for `i = 3`.

The address cell formatting moves into a local `Addr(int i)` so the first and later addresses share one rule: empty parts dropped, the rest joined with ", ". The existing comment about "Paris, France" moves with it and stays true. For indexing I use `ElementAtOrDefault`, since the code so far only relied on `c.Addresses` supporting `FirstOrDefault`. For the same reason its count is taken with LINQ `Count()` rather than a `Count` property. The existing `a is null` check already shows the element is a reference type, so a missing index gives null and an empty cell, as before.

Each row is built as a `List<string>`: the same fifteen values in the same order as the current `Row` call, followed by the overflow cells in the same order as the header additions. It is handed to `Row` with `ToArray()`, which fits the `params string[]` signature. `Row` itself is untouched, so formula neutralisation, phone-shaped cells and quoting behave exactly as before for every cell, old or new. A fourth number such as "+44 20 7946 0000" is still left unprefixed, and a note starting with "=" still gets its leading apostrophe.

Here are two concrete cases. A contact has four phones, three emails and two addresses; the rest of the set is ordinary. Under the present lines the file has fifteen columns. The fourth phone and its type, the third phone's type, the third email and the second address never reach the file. Under the new lines the header has twenty columns: the original fifteen, then "Phone 3 type", "Phone 4", "Phone 4 type", "Email 3", "Address 2". That contact's row fills all twenty, and every other row gets five trailing empty cells, so the width stays uniform. Second case: a set where every contact has at most two phones, two emails and one address. The maxima stay below every threshold and no column is appended, so the output equals today's.

There are edge cases to pin down. An empty input has no maximum. I use `DefaultIfEmpty()` before `Max()`, so all three counts come out as zero, the header is the plain fifteen columns and there are no rows. Today that input gives a header line alone, and so does the new code. Exactly three phones in the widest contact adds only "Phone 3 type". The `for` loop starting at 4 does not run, which is right. A contact with an empty phone type still gets an empty cell in its type column, as the first two type columns already do.

The line count of the output does not change. It is still one header line plus one line per contact, so the existing test that counts seven lines for its contacts keeps passing. Every caller still passes an `IEnumerable<PhoneContact>` and gets a string. `CallsCsv` and `CalendarIcs` are untouched.

The comments need updating. The comment in the loop that says extra phones, emails and addresses "are left out" becomes false and has to go. Its first half, about empty cells keeping every row the same width, is still true and now refers to the header's width. I also add a short summary on `ContactsCsv` describing the fixed fifteen columns and the appended overflow columns. I extend the file's opening comment with a sentence on the widening, so a reader of that overview is not misled into thinking the column count is fixed.

I considered joining the extra phones into one cell, say "Phone 3" holding "a; b; c". That keeps the width fixed but breaks the one-value-per-cell shape that importers map against. It would also change the content of an existing column for users whose contacts have more than three numbers. Separate appended columns are more honest and easier to map.

A test should build contacts with zero, three, four and six phones, plus extra emails and addresses. It should assert that the header ends with the expected overflow names in the expected order. It should also check that every line has the same number of cells once quoting is taken into account, and that a small fixed-layout set produces exactly today's header. It is also worth checking that an unusual fourth number with a leading "+" stays unprefixed, and that a second address built from city and country alone reads "City, Country".

@@ -2,6 +2,8 @@
  * Turns contacts, call records and calendar events into export text. The two CSV writers emit a
  * header row and one row per item through Row, which neutralizes and quotes each cell. CalendarIcs
  * writes one VEVENT per event, escaping free text with IcsEscape and writing timestamps in UTC.
+ * The contacts CSV keeps its fixed leading columns and appends overflow columns when a contact
+ * has more phones, emails or addresses than those hold, so no detail is dropped.
  * Every line ends in CRLF, and callers get the whole document back as a string.
  */
 namespace Reclaim.Core;
@@ -16,25 +18,65 @@
 /// </summary>
 public static class PhoneDataExport
 {
+    /// <summary>
+    /// One row per contact. The first fifteen columns are always present in the same order; when
+    /// some contact has more phones, emails or addresses than they hold, further columns are
+    /// appended after "Note" so nothing is dropped.
+    /// </summary>
     public static string ContactsCsv(IEnumerable<PhoneContact> contacts)
     {
+        // The contacts are read once into a list because the widest contact decides the header,
+        // and the header has to be written before any row.
+        var list = contacts.ToList();
+        int phones = list.Select(c => c.Phones.Count).DefaultIfEmpty().Max();
+        int emails = list.Select(c => c.Emails.Count).DefaultIfEmpty().Max();
+        int addresses = list.Select(c => c.Addresses.Count()).DefaultIfEmpty().Max();
         var sb = new StringBuilder();
-        Row(sb, "Name", "First name", "Last name", "Company", "Title", "Phone 1", "Phone 1 type",
-            "Phone 2", "Phone 2 type", "Phone 3", "Email 1", "Email 2", "Address", "Birthday", "Note");
-        foreach (var c in contacts)
+        var header = new List<string>
+        {
+            "Name", "First name", "Last name", "Company", "Title", "Phone 1", "Phone 1 type",
+            "Phone 2", "Phone 2 type", "Phone 3", "Email 1", "Email 2", "Address", "Birthday", "Note",
+        };
+        // Extra columns only appear when some contact needs them, so a set of contacts that fits
+        // the fixed layout exports exactly as before.
+        if (phones >= 3) header.Add("Phone 3 type");
+        for (int i = 4; i <= phones; i++)
+        {
+            header.Add($"Phone {i}");
+            header.Add($"Phone {i} type");
+        }
+        for (int i = 3; i <= emails; i++) header.Add($"Email {i}");
+        for (int i = 2; i <= addresses; i++) header.Add($"Address {i}");
+        Row(sb, header.ToArray());
+        foreach (var c in list)
         {
             // Contacts with fewer entries get empty cells so every row keeps the same column
-            // count; phones past the third, emails past the second and addresses past the first
-            // are left out.
+            // count as the header.
             string Ph(int i) => i < c.Phones.Count ? c.Phones[i].Number : "";
             string PhT(int i) => i < c.Phones.Count ? c.Phones[i].Type : "";
             string Em(int i) => i < c.Emails.Count ? c.Emails[i].Address : "";
-            var a = c.Addresses.FirstOrDefault();
-            // Empty parts are dropped, so an address with only a city and a country comes out as
-            // "Paris, France".
-            string addr = a is null ? "" : string.Join(", ", new[] { a.Street, a.City, a.Region, a.PostCode, a.Country }.Where(s => s.Length > 0));
-            Row(sb, c.DisplayName, c.Given, c.Family, c.Organization, c.Title,
-                Ph(0), PhT(0), Ph(1), PhT(1), Ph(2), Em(0), Em(1), addr, c.Birthday, c.Note);
+            string Addr(int i)
+            {
+                var a = c.Addresses.ElementAtOrDefault(i);
+                // Empty parts are dropped, so an address with only a city and a country comes out as
+                // "Paris, France".
+                return a is null ? "" : string.Join(", ", new[] { a.Street, a.City, a.Region, a.PostCode, a.Country }.Where(s => s.Length > 0));
+            }
+            var cells = new List<string>
+            {
+                c.DisplayName, c.Given, c.Family, c.Organization, c.Title,
+                Ph(0), PhT(0), Ph(1), PhT(1), Ph(2), Em(0), Em(1), Addr(0), c.Birthday, c.Note,
+            };
+            // Overflow cells follow the same order as the overflow header columns.
+            if (phones >= 3) cells.Add(PhT(2));
+            for (int i = 3; i < phones; i++)
+            {
+                cells.Add(Ph(i));
+                cells.Add(PhT(i));
+            }
+            for (int i = 2; i < emails; i++) cells.Add(Em(i));
+            for (int i = 1; i < addresses; i++) cells.Add(Addr(i));
+            Row(sb, cells.ToArray());
         }
         return sb.ToString();
     }
